HintForm carries its own disposal logic for a component container that its own comment says is never assigned, so the check can never succeed. Simplify the form so it no longer suggests resources it does not have; closing and disposing must behave as today.

The form declares a private components field initialised to null, and overrides Dispose to release that container before passing the call on. The comment above the override already concedes the point: the field is never assigned here, so only the base disposal runs. The class is sealed and not partial, and the field is private, so no subclass or other part of the class can fill it in. What remains is a branch that cannot be entered and an override that does nothing beyond its base call.

Tracing both inputs confirms this. With disposing true, the present condition evaluates true and then null != null, which is false, so components.Dispose() is skipped and base.Dispose(true) runs. With disposing false, the condition stops at its first operand and base.Dispose(false) runs. Without the override, the same calls go straight to the inherited method with the same argument, so true and false each end up exactly where they do now.

I could keep the override and reduce it to the base call, but a method that only forwards to its parent still asks the reader to work out why it exists. Creating a container just to make the branch meaningful would be worse, since it adds an object with nothing to hold. Dropping the field and the override together is the cleanest option: neither has a purpose without the other, and the comment explaining the dead branch goes with them. The cost is that if someone later adds a timer or tooltip that needs a container, the field and the disposal have to come back at that point, which seems the right moment for them.

Callers see no difference. Dispose() is still available through the base form, and the close button's handler still just calls Close(). A test worth having would show the form, close it, and assert that IsDisposed is true, then call Dispose() a second time and expect no exception. That pins the inherited behaviour the form now relies on directly.

@@ -9,7 +9,6 @@
 
 public sealed class HintForm : System.Windows.Forms.Form
 {
-    private System.ComponentModel.IContainer components = null;
     private System.Windows.Forms.Label lb_Title01;
     private System.Windows.Forms.Label lb_Title02;
     private System.Windows.Forms.Button bt_Exit;
@@ -22,19 +21,6 @@
     private void bt_Exit_Click(object sender, EventArgs e)
     {
         Close();
-    }
-
-    /// <summary>
-    /// components is never assigned in this form, so only the base disposal runs.
-    /// </summary>
-    protected override void Dispose(bool disposing)
-    {
-        if (disposing && (null != components))
-        {
-            components.Dispose();
-        }
-
-        base.Dispose(disposing);
     }
 
     private void InitializeComponent()
